A character part can only say whether it is loaded or not. The loader already reports how far the bundle and the asset have come, but that figure is thrown away, so a screen waiting for a character has nothing to draw a loading bar from.

Let a part report its loading progress from 0 to 1, reaching 1 only when the part is really usable, and let the same be asked of a set of parts as one figure, since a character is put together from several. Asking for progress must not start a load. When loading starts and when a part counts as loaded must stay as today.

The getter of IsLoaded goes through three stages each time it is read without an asset in hand: it asks CLoadAssetBundle to load the bundle, compares the bundle's Progress with 1.0f, then compares the result of LoadAsset with 1.0f. Both of the last two calls hand back a figure, and both figures are used only for that comparison. A bundle at 0.1 and one at 0.95 give the caller exactly the same false, and nothing in the element remembers the difference.

The information is therefore already being fetched on every poll, and the element only has to keep it. I want one private field that IsLoaded fills in as it goes, and a public Progress that reads it. A caller could ask CLoadAssetBundle for the bundle's progress itself, since bundleName is public, but it would then miss the asset stage and would see a full bar while IsLoaded is still false. The element is the one place that knows both stages, so the combined figure belongs here.

I considered letting Progress do the polling, so that one read gives a fresh value. I decide against it because reading IsLoaded has a side effect: it calls Load. A loading bar that merely looks at a part should not start fetching it. So Progress gives the state as of the last IsLoaded, and its comment says that. Anyone waiting for a part has to poll IsLoaded anyway, so the figure is as fresh as the answer they are acting on.

The two stages need weights. I give the bundle 0.9 and the asset 0.09, on the assumption that fetching the bundle is probably the long part. The remaining hundredth is deliberate: it is granted only when MemAsset is set, in which case Progress returns 1.0f outright. That way a reader can trust that 1 means usable. It matters in one awkward case, where LoadAsset returns 1.0f but what comes out is not a GameObject. The cast then gives null, IsLoaded stays false, and Progress rests at about 0.99 and does not claim to be done.

Take a bundle that is half way. Today Progress(bundleName) returns 0.5, the comparison with 1.0f fails, and the caller gets false and nothing more. With the new lines the caller still gets false, and the element's Progress reads 0.45. If the bundle is finished and LoadAsset returns 0.5, IsLoaded is false both before and after, and the new figure is 0.9 plus 0.045, so 0.945. Once the asset is held, IsLoaded is true and Progress is 1.

The completion tests must keep working on the raw values. I put each result in a local, compare that local with 1.0f exactly as now, and clamp only the copy that goes into the progress figure. I do not know whether the loader ever reports something outside 0 to 1, for instance a negative value for a bundle it has lost, so Mathf.Clamp01 keeps such a value from reaching a bar without changing what IsLoaded decides. Both results are compared with a float literal today, so they are probably floats; the loader's signatures should be checked on that point. Each call is still made once per poll and in the same order.

Two situations have to bring the figure back down. If Load returns anything other than Success or Exist_Data, nothing is under way for this part, so the stored value goes to 0 and no leftover from an earlier poll survives. AssetBundleRequestClear drops MemAsset and destroys the bundle, and without a reset a released part would go on showing the last stage it reached. It sets the stored value to 0 as well, and its comment mentions that.

A character is not one part. The generators keep their elements in dictionaries of lists of CharacterElement, and a bar for a character has to cover all the chosen ones. A static TotalProgress takes any sequence of parts and averages their Progress, each weighing the same, because the element knows nothing about sizes. One loaded part and one at 0.45 give 0.725. An empty sequence gives 1, since there is nothing to wait for; that also avoids dividing by zero. Accepting IEnumerable lets lists and dictionary values be passed as they are, and needs the generic collections import.

The stored figure is state of the running game and has no place in saved data. The new field is private, which Unity normally leaves out of assets, but I mark it NonSerialized as well so that no other serializer picks it up. The public name and bundleName fields stay as they are, and no existing member changes its signature, so the generators' declarations are unaffected.

A test should pin down that Progress is 0 on a fresh element and that reading it does not call Load. With a controllable loader it should check 0.45 for a half-fetched bundle, 0.945 for a half-taken asset, 1 exactly when IsLoaded is true, and less than 1 when the asset is not a GameObject. It should also cover the return to 0 after a refused Load and after AssetBundleRequestClear, and the empty and mixed sets for TotalProgress.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,14 @@
     public string bundleName;
 
     private GameObject MemAsset = null;
+
+    // Shares of Progress for the bundle and for taking the asset out of it. The rest is given only
+    // with the asset in hand, so an unfinished part never reads 1.
+    private const float BundleShare = 0.9f;
+    private const float AssetShare = 0.09f;
+
+    [System.NonSerialized]
+    private float LoadProgress = 0.0f;
 
     private string Folder
     {
@@ -34,6 +43,7 @@
 
     /// <summary>
     /// Starts the part's bundle on first use; true once its asset is taken out.
+    /// Each read also brings Progress up to date.
     /// </summary>
     public bool IsLoaded
     {
@@ -47,16 +57,21 @@
             CLoadAssetBundle.LOAD_RETURN_TYPE ret = CLoadAssetBundle.GetInstance.Load(bundleName, Folder, false, false);
             if (CLoadAssetBundle.LOAD_RETURN_TYPE.Success != ret && CLoadAssetBundle.LOAD_RETURN_TYPE.Exist_Data != ret)
             {
+                LoadProgress = 0.0f;
                 return false;
             }
 
-            if (1.0f != CLoadAssetBundle.GetInstance.Progress(bundleName))
+            float bundleProgress = CLoadAssetBundle.GetInstance.Progress(bundleName);
+            LoadProgress = BundleShare * Mathf.Clamp01(bundleProgress);
+            if (1.0f != bundleProgress)
             {
                 return false;
             }
 
             Object asset = null;
-            if (1.0f != CLoadAssetBundle.GetInstance.LoadAsset(bundleName, name, typeof(GameObject), out asset))
+            float assetProgress = CLoadAssetBundle.GetInstance.LoadAsset(bundleName, name, typeof(GameObject), out asset);
+            LoadProgress += AssetShare * Mathf.Clamp01(assetProgress);
+            if (1.0f != assetProgress)
             {
                 return false;
             }
@@ -64,6 +79,34 @@
             MemAsset = asset as GameObject;
             return null != MemAsset;
         }
+    }
+
+    /// <summary>
+    /// How far the part had come at the last IsLoaded, from 0 to 1; 1 only while its asset is held.
+    /// Reading it starts nothing and moves nothing on.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            return null != MemAsset ? 1.0f : LoadProgress;
+        }
+    }
+
+    /// <summary>
+    /// Progress of a set of parts as one figure, each part weighing the same; 1 for an empty set.
+    /// </summary>
+    public static float TotalProgress(IEnumerable<CharacterElement> parts)
+    {
+        int count = 0;
+        float sum = 0.0f;
+        foreach (CharacterElement part in parts)
+        {
+            sum += part.Progress;
+            count++;
+        }
+
+        return 0 < count ? sum / count : 1.0f;
     }
 
     /// <summary>
@@ -83,10 +126,12 @@
 
     /// <summary>
     /// Lets go of the part and its bundle; the next IsLoaded loads it again.
+    /// Progress goes back to 0.
     /// </summary>
     public void AssetBundleRequestClear()
     {
         MemAsset = null;
+        LoadProgress = 0.0f;
         CLoadAssetBundle.GetInstance.DestroyAsset(bundleName);
     }
 }
